The identification area always centres the device picture vertically, while the two sections beside it start at the top padding. When the sections are taller than the picture, its top edge does not line up with theirs, and a form cannot change that. Add a designer-friendly PictureAlignment setting offering top, centre and bottom placement that takes effect when changed. Forms that leave it alone must look the same as today.

The layout pass works out the picture's top from one fixed expression, half the difference between the container's height and the picture's height. The shadows behind the two sections are placed at the container's top padding and share one height. So the picture follows the middle of the container while the sections follow its top edge, and nothing on the control lets a form choose otherwise. Moving the picture by hand does not help, because each layout pass writes its bounds again and only its left position survives.

I want the choice to be a property of the control, with centre as its initial value, so that the existing expression stays in force for anyone who sets nothing. Reading the picture box's own Anchor looks tempting, but its framework default includes Top, so every existing form would silently move its picture upwards. A dedicated property avoids that. Windows Forms already has a VerticalAlignment enumeration with exactly Top, Center and Bottom, so I do not need a new type. I bring it in through an alias rather than importing its whole namespace, which also holds names such as ContentAlignment that clash with System.Drawing.

Take a container 100 high with a padding of 5 on every side and a picture 60 high. Today the top is always 20, while the shadows start at 5. With the setting at centre it is still 20. At top it becomes 5, level with the shadows, and at bottom it becomes 35, so the picture ends at 95, just inside the bottom padding. With a picture 120 high, centring gives -10 today and continues to do so. Top placement gives 5, so the overflow falls entirely at the lower end, and bottom placement gives -25. I leave those overflow cases unclamped, since clamping the centred case would alter what current forms show.

Changing the value has to move the picture at once, so the setter requests a layout when the value really differs and does nothing otherwise. If the host has suspended layout, as designer code usually does, the request simply waits for the resume. A default-value attribute keeps the designer from writing the property into forms that never touch it. An undefined enumeration value falls through to centring, which is the safest reading. The comments that describe the picture as always centred need to mention the setting as well.

Tests should pin the three tops from the 100 and 60 example, and the -10 for the tall picture under the default. They should also check that assigning a new value repositions the picture without a further resize, and that the picture's left position and size and the shadows' bounds are the same under all three settings. The request relies on the control handing its layout to this engine, which it probably does through its LayoutEngine property; that is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Lays out a device picture box and two shadowed sections that sit side by side. Each shadow's
  * height comes from its inner section's preferred height plus that section's vertical margin and
  * the shadow's vertical padding. Both shadows take the taller of the two heights and are pinned to
- * the container's top padding, while the picture box is centred vertically. Horizontal positions
+ * the container's top padding, while the picture box is centred vertically unless PictureAlignment
+ * places it at the top or bottom padding instead. Horizontal positions
  * stay as they are. GetPreferredSize repeats the section height calculation and also counts the
  * picture box.
  */
@@ -11,11 +12,29 @@
     using PrireLin.Components.GUI.NativeControls;
     using PrireLin.Components.GUI.NativeControls.Classes;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.Layout;
+    using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
     partial class IdentificationArea {
+
+        private VerticalAlignment pictureAlignment = VerticalAlignment.Center;
+
+        /// <summary>
+        /// Vertical placement of the device picture within the area
+        /// </summary>
+        [DefaultValue(VerticalAlignment.Center)]
+        public VerticalAlignment PictureAlignment {
+            get { return pictureAlignment; }
+            set {
+                if (pictureAlignment != value) {
+                    pictureAlignment = value;
+                    PerformLayout(this, "PictureAlignment");
+                }
+            }
+        }
 
         /// <summary>
         /// The layout engine
@@ -47,9 +66,21 @@
                 Size pictureboxSize = (ia.pictureboxDeviceImage.SizeMode == PictureBoxSizeMode.AutoSize ? ia.pictureboxDeviceImage.GetPreferredSize(SizeUtils.MaxSize) : ia.pictureboxDeviceImage.Size);
 
                 int sectionHeight = Math.Max(secondSectionSize.Height, firstSectionSize.Height);
-                // Example: container height 100, picture 60 gives top 20. A picture taller than
-                // the container gets a negative top.
-                ia.pictureboxDeviceImage.Bounds = new Rectangle(ia.pictureboxDeviceImage.Left, (ia.Height - pictureboxSize.Height) / 2, pictureboxSize.Width, pictureboxSize.Height);
+                int pictureboxTop;
+                switch (ia.PictureAlignment) {
+                    case VerticalAlignment.Top:
+                        pictureboxTop = ia.Padding.Top;
+                        break;
+                    case VerticalAlignment.Bottom:
+                        pictureboxTop = ia.Height - ia.Padding.Bottom - pictureboxSize.Height;
+                        break;
+                    default:
+                        // Example: container height 100, picture 60 gives top 20. A picture taller
+                        // than the container gets a negative top.
+                        pictureboxTop = (ia.Height - pictureboxSize.Height) / 2;
+                        break;
+                }
+                ia.pictureboxDeviceImage.Bounds = new Rectangle(ia.pictureboxDeviceImage.Left, pictureboxTop, pictureboxSize.Width, pictureboxSize.Height);
                 // Both shadows share sectionHeight, so they line up even when one section has less
                 // content.
                 ia.shadowDeviceFunctions.Bounds = new Rectangle(ia.shadowDeviceFunctions.Left, ia.Padding.Top, secondSectionSize.Width, sectionHeight);
